When the reward popup receives more rewards than it has slots, the extra ones are silently left out. A player who collects a large mail or attendance bundle then cannot tell from the window everything that arrived. Every reward handed to the popup should be viewable. If some are still unseen, closing the popup with its own close action should bring up the next group, and it should only really close after the last one. Where the layout offers a label for it, show the current and total page. Rewards that fit in one go must look and close as they do now.

The gap is stated in the code itself: the comment above the slot loop says that rewards beyond the slot count are not shown. The loop runs over rewardItemList, hides a slot when i reaches itemList.Count, and otherwise fills it. Nothing deals with the opposite case, where the list is longer than the slot array. Those entries are never reached, and neither a counter nor a log line betrays it. For a window whose whole purpose is to tell the player what was just received, that is a wrong answer rather than a cosmetic limit.

Take a popup with four slots and a list of six rewards. Today i goes from 0 to 3, the slots take rewards 0 to 3, and rewards 4 and 5 vanish from view. HidePopup then goes straight to UIManager and the window is gone. The player probably does have the items, since the popup only displays, but has to go and find them elsewhere. With a list of two, slots 0 and 1 are filled and 2 and 3 are hidden, which is right and has to stay so.

I considered adding up entries with the same Vnum so that fewer slots are needed. That only helps when there are duplicates, and six different items would still lose two. It would also alter what is displayed for lists that fit today. Creating extra slots at run time is another option, but the slots are an array filled from outside this code, probably laid out by hand in the prefab, and I have no basis for guessing how a seventh or tenth one should be positioned. Splitting the list into pages of rewardItemList.Length entries reuses the slots exactly as they are.

The next question is how the player turns the page. A separate next button would need a new control in the prefab, and until somebody wires it the rewards would stay hidden. The popup already has a public HidePopup, most likely bound to its close button or background, so I let that advance first and close only from the last page. This is a deliberate change in what the method does when rewards are left over. When they fit on one page it still calls UIManager.s_Instance.HidePopup on the first press, as now.

AchievementMenu closes this popup by calling UIManager.s_Instance.HidePopup directly, which does not pass through the method I am changing. That path therefore keeps closing at once, whatever page is up, and I think that is correct: code that tears the window down should not be held up by unread pages. A test in JobsRewardTests does call AchievementRewardPopup.HidePopup. It keeps its result as long as its rewards fit the slots, which is probably the case but should be checked against the slot count it sets up.

Turning a page after the call has returned means the popup must remember the rewards. Holding on to the caller's list would be fragile, because a caller might clear or refill it once the popup is up, and the second page would then show something else. So I copy the entries into a private list, clearing it first on every opening. A null itemList simply leaves that list empty, which hides every slot just as the present null check does. Each opening also starts again at page 0, so a popup that was torn down halfway does not resume there.

The page count is a rounded-up division by the slot count, and two cases need care. An empty reward list gives zero, so I raise the result to at least one. A missing or empty slot array would mean dividing by zero, so it counts as one page, and closing then works on the first press. The existing early return for a null rewardItemList stays, after the tooltip is set up as it is now. With six rewards and four slots the count is nine divided by four, so 2; with exactly four it is seven divided by four, so 1, and no blank second page appears.

Running the six-reward example through the new code: opening shows rewards 0 to 3. The first HidePopup sees that page 1 is below the count of 2 and shows it, with a starting index of 4, so slots 0 and 1 take rewards 4 and 5 while indices 6 and 7 are out of range and their slots are hidden. The second HidePopup finds 2 is not below 2 and goes to UIManager. The reward sound stays tied to the opening, because turning a page delivers nothing new. The tooltip is initialised again for each page, so that one opened on an earlier item should not linger over a different one.

Without a hint, a close press that swaps the items could be puzzling, so I add a public Text field for the page position, reading 1/2 and then 2/2. It is optional: the code checks it for null, so a prefab that does not assign it still pages correctly. When there is only one page the label is hidden, which keeps the ordinary view as it is. Someone has to place and assign that label in the prefab for it to appear; the paging itself does not wait for that.

Tests should pin the boundaries against the slot count: fewer rewards, exactly as many, one more, and enough for three pages. For each I would check which slots are active, which Vnum and Cnt they receive, and how many HidePopup calls it takes before UIManager is asked to hide. Further cases worth having are an empty list closing on the first call, a list the caller clears after opening still giving a correct second page, and a second opening starting from the first page after the popup was hidden directly through UIManager.

@@ -5,14 +5,20 @@
 /// <summary>
 /// Shows what was just received: the rewards of a claimed achievement step, or a list of reward
 /// items handed out by the server (mail, attendance, quest, hero story, guild dinner).
+/// Rewards that do not fit the slots at once are shown page by page.
 /// </summary>
 public class AchievementRewardPopup : UIPopup
 {
     public AchievementRewardItem[] rewardItemList;
     public Text mt_LordExp;
     public GameObject mg_LordExp;
+    // Optional: "current/total", only visible while there is more than one page.
+    public Text mt_Page;
 
     private SubInfoTooltip toolTip;
+    // Own copy of the rewards, because later pages are filled after the caller has moved on.
+    private List<SvrRewardItem> shownItems = new List<SvrRewardItem>();
+    private int pageIndex;
 
     /// <summary>
     /// Rewards of the step just claimed. Callers raise iRewardStep before opening the popup, so
@@ -59,22 +65,56 @@
         if (bSound)
             EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(11, -1, false);
 
+        shownItems.Clear();
+        if (itemList != null)
+            shownItems.AddRange(itemList);
+
+        ShowPage(0);
+    }
+
+    void ShowPage(int page)
+    {
+        pageIndex = page;
+
         SetToolTip();
+        SetPageText();
 
         if (rewardItemList == null)
             return;
 
-        // Slots beyond the reward count are hidden; rewards beyond the slot count are not shown.
+        // Slots beyond the last reward are hidden; rewards beyond the slots go to the next page.
+        int first = pageIndex * rewardItemList.Length;
         for (int i = 0; i < rewardItemList.Length; i++)
         {
-            if (itemList == null || i >= itemList.Count)
+            int index = first + i;
+            if (index >= shownItems.Count)
             {
                 rewardItemList[i].gameObject.SetActive(false);
                 continue;
             }
             rewardItemList[i].gameObject.SetActive(true);
-            rewardItemList[i].SettingItem(itemList[i].Vnum, itemList[i].Cnt, false);
+            rewardItemList[i].SettingItem(shownItems[index].Vnum, shownItems[index].Cnt, false);
         }
+    }
+
+    // Never below 1, so an empty popup still closes on the first press.
+    int GetPageCount()
+    {
+        if (rewardItemList == null || rewardItemList.Length == 0)
+            return 1;
+
+        int slots = rewardItemList.Length;
+        return Mathf.Max(1, (shownItems.Count + slots - 1) / slots);
+    }
+
+    void SetPageText()
+    {
+        if (mt_Page == null)
+            return;
+
+        int pageCount = GetPageCount();
+        mt_Page.gameObject.SetActive(pageCount > 1);
+        mt_Page.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
     }
 
     void SetToolTip()
@@ -90,8 +130,17 @@
         toolTip.InitTooltip();
     }
 
+    /// <summary>
+    /// Moves on to the next page while rewards are left to show, and closes from the last one.
+    /// </summary>
     public void HidePopup()
     {
+        if (pageIndex + 1 < GetPageCount())
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
+
         UIManager.s_Instance.HidePopup(POPUPNAME_E.AchievementRewardPopup);
     }
 }
